For a machine that is down we can only tell which state it is in: crashed, accepted or waiting for confirmation. Nothing says since when, or how long the crash waited for someone, how long the repair took, or how long the machine was down, although the labor event carries the dates. Please make these times available with the state, all describing the same event. Stages not yet reached have no time, a machine that is Ok has none at all, and running durations count up to a moment the caller supplies and are never negative. The existing states must not change.

Today State fetches CrashEvent, compares a few dates on it and returns one MachineState value. The dates that decide the answer are dropped as soon as the comparison is done. Somebody looking at a stopped machine learns that it is in Crash, but not whether that began two minutes or two days ago, and that is the first thing a maintenance lead wants to know.

The information is already there, because the state rules give each date a meaning. An event is in Crash while CreatedDate and StartDate are less than a second apart, so StartDate has to move away from CreatedDate for the crash to count as accepted. It is in Accepted while FinishDate equals StartDate exactly, so FinishDate has to move for the repair to count as done. Hence CreatedDate is the report, StartDate is the acceptance once the Crash test no longer holds, and FinishDate is the end of the repair once the Accepted test no longer holds.

A caller could take CrashEvent and do this arithmetic on its own, but it would have to know all of those rules. StartDate in particular is misleading: on an event still in Crash it is filled in, yet it says nothing about acceptance. Someone who simply subtracts the dates would show a repair time for a machine nobody has looked at. The interpretation belongs beside the classification, since both rest on the same convention.

The second concern is consistency. CrashEvent runs its query each time it is read, so separate properties for the state, the report time and the acceptance time would each load the event again. Between two such reads somebody may accept the crash, and the page would then show Crash next to an acceptance time. I therefore want one object built from one LaborEvent, holding the state and the times together. That is the CrashTimeline class, returned by a Timeline property, and State becomes Timeline.State so that there is only one classifier.

I considered leaving State as it is and having the timeline repeat the comparisons, but two copies of these conditions would sooner or later disagree, and the order of the tests matters. An explicit false in ToConfirm is only looked at after the Crash and Accepted tests, so an event with that value can still be in Crash. Moving the tests whole into a private StateOf on the nested class keeps their order and their conditions, and the constructor only asks which state came out before it decides which dates mean something.

The constructor fills nothing when the state is Ok. That covers both ways of being Ok: the new unsaved LaborEvent that CrashEvent hands back when nothing matches, and a saved event whose ToConfirm value is explicitly false. For every other state ReportedAt takes CreatedDate. AcceptedAt takes StartDate unless the state is Crash, and RepairedAt takes FinishDate only in ToConfirm. Outside Ok, a null therefore always means that the stage is not reached or that the date is not known.

Take an event created and started at 08:00:00, looked at when the clock shows 08:25:00. State gives Crash now and still gives Crash afterwards. What is new is a ReportedAt of 08:00:00, a null AcceptedAt, a waiting time of 25 minutes, a downtime of 25 minutes and a null repair time. Now take an event created at 08:00:00, started at 08:20:00 and finished at 09:05:00, with ToConfirm true, looked at at 10:00:00. State gives ToConfirm before and after. The timeline adds 20 minutes of waiting, 45 minutes of repair and 65 minutes of downtime.

The second example shows a choice I make on purpose: downtime stops at the end of the repair and not at the confirmation. The 55 minutes until ten o'clock are paperwork, and counting them would make the figure grow while the machine is probably running again. Whoever wants that gap can still take it from RepairedAt.

The durations are methods that take the current moment instead of reading the clock themselves. The machine controller builds one MachineStateData per machine for its list, and with a moment passed in all rows can be measured against the same instant. It also leaves the choice of clock to the caller. The dates are probably local time, but that still has to be checked where labor events are saved, and I do not want to bury a guess about it in this class. Fixed moments also make the arithmetic easy to test.

Two irregular inputs need a decision. CreatedDate is nullable, and a null normally puts the event past the Crash test because the default DateTime is so far from StartDate. ReportedAt then stays null, and waiting time and downtime are null too, while the repair time still works because it needs only StartDate. Substituting StartDate for the missing report would claim a waiting time of zero, which is worse than saying it is unknown. The other input is an end before its start, for instance when the caller's clock runs slightly behind the one that stamped the event. Elapsed returns zero there, as a negative duration has no meaning on a screen. The price is that a FinishDate wrongly set before StartDate shows as a repair of zero length, but both dates remain readable for anyone who looks into it.

For existing callers nothing moves. State keeps its name, type and results, and it still reads CrashEvent once per access. The crash report model, which accepts a report only when the state is Ok and otherwise puts the state's description in its message, gets the same answers. Timeline loads the event on each access just as State does, so a caller who wants several values should keep the returned object in a variable; the comment on the property says that the values come from a single read.

A test should pin the four states with their times: all null for a new event and for an explicit false after a finished repair, only ReportedAt in Crash, two times in Accepted, three in ToConfirm. It should also hold an event whose start lies 0.9 seconds from its creation, which must remain Crash with no AcceptedAt, one with a null CreatedDate, and a moment earlier than the report, which must give zero.

@@ -1,9 +1,10 @@
 /*
  * Works out a machine's crash state from its labor events. CrashEvent finds this machine's event
  * of the configured crash type that is still open or waiting for confirmation. State sorts that
- * event into Ok, Crash, Accepted or ToConfirm. The ToConfirm and RepairDesc feature definitions on
- * LaborEvent are created and saved on first access when they are absent, so reading them can write
- * to the database.
+ * event into Ok, Crash, Accepted or ToConfirm. Timeline gives that state together with the times at
+ * which the crash was reported, accepted and repaired, all from one read of the event. The
+ * ToConfirm and RepairDesc feature definitions on LaborEvent are created and saved on first access
+ * when they are absent, so reading them can write to the database.
  */
 #region using directives
 
@@ -86,7 +87,7 @@
                 int eventId = EventDef?.Id ?? DbObject.ZeroId;
                 // An event matches when EventTime is null or its ToConfirm value converts to true;
                 // Convert.ToBoolean treats null as false. With no match, a new unsaved LaborEvent
-                // is returned, which State reads as Ok.
+                // is returned, which State reads as Ok and Timeline shows without any times.
                 return DbObject<LaborEvent>.Where(le => le.MachineId == Machine.Id && le.EventId == eventId).Load().
                     FirstOrDefault(le => le.EventTime == null || Convert.ToBoolean(le.Features[ToConfirmFDef].Value)) ?? new LaborEvent();
             }
@@ -95,35 +96,100 @@
 
         public MachineState State
         {
-            get
+            get { return Timeline.State; }
+        }
+
+        // The state and its times come from a single read of CrashEvent, so they always describe
+        // the same event. Every access reads the event again.
+        public CrashTimeline Timeline
+        {
+            get { return new CrashTimeline(CrashEvent); }
+        }
+
+        public class CrashTimeline
+        {
+            public CrashTimeline(LaborEvent le)
             {
+                State = StateOf(le);
+                if (State == MachineState.Ok)
+                {
+                    return;
+                }
+                ReportedAt = le.CreatedDate;
+                // Until the crash is accepted StartDate only repeats the time of the report.
+                if (State != MachineState.Crash)
+                {
+                    AcceptedAt = le.StartDate;
+                }
+                if (State == MachineState.ToConfirm)
+                {
+                    RepairedAt = le.FinishDate;
+                }
+            }
 
-                var le = CrashEvent;
+            public MachineState State { get; private set; }
+
+            // Each time is null while its stage is not reached, and all are null in the Ok state.
+            public DateTime? ReportedAt { get; private set; }
+            public DateTime? AcceptedAt { get; private set; }
+            public DateTime? RepairedAt { get; private set; }
+
+            private static MachineState StateOf(LaborEvent le)
+            {
                 if (le.IsNew)
                 {
                     return MachineState.Ok;
                 }
                 // The seconds difference is truncated, so a created date 0.9 s after the start
                 // still counts as Crash. A null CreatedDate becomes the default DateTime and
-                // normally gives a large difference.
+                // normally gives a large difference; ReportedAt is null in that case.
                 if ((int)(le.CreatedDate.GetValueOrDefault() - le.StartDate).TotalSeconds == 0)
                 {
                     return MachineState.Crash;
                 }
                 // Comparing against double.Epsilon amounts to requiring that the finish equal the
-                // start exactly.
+                // start exactly; once they differ, FinishDate is the end of the repair.
                 if (Math.Abs((le.FinishDate - le.StartDate).TotalSeconds) < double.Epsilon)
                 {
                     return MachineState.Accepted;
                 }
                 // A missing ToConfirm value counts as true, so it falls through to ToConfirm; only
-                // an explicit false gives Ok.
+                // an explicit false gives Ok, and with it no times.
                 if (!(bool)(le.Features[ToConfirmFDef].Value ?? true))
                 {
                     return MachineState.Ok;
                 }
                 return MachineState.ToConfirm;
             }
+
+            // From the report to the acceptance, or to now while the crash is not accepted.
+            public TimeSpan? GetWaitingTime(DateTime now)
+            {
+                return Elapsed(ReportedAt, AcceptedAt ?? now);
+            }
+
+            // From the acceptance to the end of the repair, or to now while it is under way.
+            public TimeSpan? GetRepairTime(DateTime now)
+            {
+                return Elapsed(AcceptedAt, RepairedAt ?? now);
+            }
+
+            // From the report to the end of the repair; waiting for confirmation does not count.
+            public TimeSpan? GetDowntime(DateTime now)
+            {
+                return Elapsed(ReportedAt, RepairedAt ?? now);
+            }
+
+            // Null when the start is not known. An end before the start gives zero, so clocks
+            // that differ slightly never produce a negative time.
+            private static TimeSpan? Elapsed(DateTime? start, DateTime end)
+            {
+                if (start == null)
+                {
+                    return null;
+                }
+                return end > start.Value ? end - start.Value : TimeSpan.Zero;
+            }
         }
 
 
